A dialog opened at an offset from the main window only sits correctly the first time it is shown. If dialogs are hidden, the main window moves, and the dialogs are brought back, such a dialog reappears at its old screen position, detached from the window it belongs to. A dialog opened with offsets should keep its distance from the main window whenever it is re-shown beside it. If the user has dragged it, the distance it last had on screen counts. Dialogs opened without offsets, and all existing calls, should behave as they do now.

The overload of ShowDialog that takes deltaTop and detaLeft turns the two numbers into absolute coordinates straight away. It reads the main window's Top and Left, adds the offsets, assigns the sums to the dialog and passes the dialog on. After that the offsets are gone. Nothing remembers that this dialog was meant to sit at a certain distance from the main window, so nothing can restore that distance later.

That matters because this service hides dialogs and brings them back as a normal part of its work. HideAllDialogs hides each window and leaves the stack unchanged, and ShowActiveDialog walks the stack and shows every dialog again through Show. On that second trip Show sets the owner and queues the modal call, but never touches the position. The window returns at whatever absolute coordinates it had before.

Take a main window at Top 100 and Left 100, and a dialog opened with deltaTop 20 and detaLeft 40. It gets Top 120 and Left 140. All dialogs are hidden, the main window moves to Top 400 and Left 300, and ShowActiveDialog runs. Today the dialog is still at Top 120 and Left 140, well away from its owner. With the offset remembered and applied again, it comes back at Top 420 and Left 340.

The obvious home for the offset is WindowContainer, next to Dialog and IsAlwaysVisible. That type is defined outside this class, though, and I want the behaviour to stay inside the service. A dictionary from Window to Vector does the job. Windows compare by reference, so each dialog is its own key, and Vector comes from System.Windows, which is already imported. A dialog with no entry is simply one that was opened without offsets, which makes the rule for leaving those alone a failed lookup.

Replaying the original numbers every time would be too blunt. ShowActiveDialog hides and re-shows every stacked dialog, and HideDialog calls it after closing the top one. If the user has dragged a lower dialog, closing the one above would then make it jump back to its opening spot, which does not happen today. So the stored value has to follow the screen: just before a dialog is hidden, its current distance from the main window replaces the old entry.

With the same numbers, suppose the user drags the dialog to Top 200 and Left 240 while the main window is still at 100 and 100. Hiding it stores 140 across and 100 down. After the main window moves to Top 400 and Left 300, the dialog returns at Top 500 and Left 440. If the main window has not moved at all, the same arithmetic gives Top 200 and Left 240 again, so a plain close of an upper dialog leaves the dragged one where it was.

The measurement is only meaningful under two conditions. The dialog must be visible, because a hidden one may have been overtaken by a main window that moved since, and measuring then would store exactly the wrong distance. It must also be owned by the main window, because the comment on the offset overload says Show may fall back to centering, and a dialog centered without an owner says nothing about the requested offset. In both cases the existing entry stays. A dialog that was first centered therefore takes its requested place once it is re-shown beside a visible main window.

Order is important in both places that hide a window. In ShowActiveDialog and in HideAllDialogs the measuring has to come before Hide, since afterwards IsVisible is false and the dragged position would be ignored. Both calls sit inside the existing try blocks, so I also want the measuring to tolerate a missing main window. An exception there would skip the Hide that follows it, and a dialog that can be hidden today would stay on screen.

For restoring, the right spot is in Show, directly after the owner is assigned. That branch is only entered when the main window is visible, so its coordinates are real, and the position is set before the modal call is queued. On the first showing it yields the same numbers the overload has just assigned, provided the main window has not moved in between. I keep those direct assignments in the overload, so a caller that reads Top or Left from a dialog that is not shown yet finds what it finds now.

Entries must not outlive their dialogs, as the dictionary would otherwise keep closed windows alive. HideDialog takes a dialog off the stack for good, so it drops the entry there, just before closing. Dispose empties the stack, so it clears the dictionary after the loop. HideAllDialogs keeps its entries on purpose, because those dialogs are expected back.

The service is registered against IDialogManagementService in two locators, the installer's and the autostart program's, so I leave every public signature and the construction of the class alone. Both programs get the new placement through the calls they already make. I do not clamp the result to the screen. A main window close to the edge can already push an offset dialog partly out of view on first showing, and re-showing follows the same rule.

A test needs a running WPF application with a main window. It should pin the move between HideAllDialogs and ShowActiveDialog with the figures above, then the dragged variant, then the close of an upper dialog over a dragged lower one with the main window at rest. It should also check that a dialog opened without offsets keeps its absolute position after the main window moves, and that one opened with offsets while the main window is hidden lands beside the window's position at the time it is finally shown.

@@ -3,7 +3,9 @@
   * and shows it modally with the main window as owner; a dialog of the same type as the top one
   * replaces it. HideDialog pops and closes the top dialog, then redisplays the rest.
   * HideAllDialogs hides dialogs but leaves them stacked, so ShowActiveDialog can bring them back
-  * bottom to top. Window calls go through the application dispatcher, and Dispose closes every
+  * bottom to top. A dialog opened with offsets from the main window is placed again whenever it is
+  * re-shown beside it, so it keeps its distance even if the main window has moved in between.
+  * Window calls go through the application dispatcher, and Dispose closes every
   * stacked dialog.
   */
  namespace TaldaLor.Installer.Services.DialogManagement {
@@ -32,6 +34,12 @@
          /// </summary>
          private Stack<WindowContainer> activeDialogs = new Stack<WindowContainer>();
 
+         /// <summary>
+         /// Distance from the main window (X is left, Y is top) of each stacked dialog that was
+         /// opened with offsets. Dialogs opened without offsets have no entry.
+         /// </summary>
+         private readonly Dictionary<Window, Vector> dialogOffsets = new Dictionary<Window, Vector>();
+
          #endregion
 
          #region Public Methods and Operators
@@ -47,6 +55,10 @@
              // 20 give Top 120, unless Show falls back to centering the dialog.
              dialog.Top = Application.Current.MainWindow.Top + deltaTop;
              dialog.Left = Application.Current.MainWindow.Left + detaLeft;
+
+             // Kept so that Show can place the dialog again if the main window moves while the
+             // dialog is hidden or still waiting to be shown.
+             this.dialogOffsets[dialog] = new Vector(detaLeft, deltaTop);
              this.ShowDialog(dialog, alwaysVisible);
          }
 
@@ -74,6 +86,8 @@
                  if (Application.Current.MainWindow.IsVisible
                          && !dialog.Equals(Application.Current.MainWindow)) {
                      dialog.Owner = Application.Current.MainWindow;
+                     this.RestoreOffset(dialog);
+
                      // Queued rather than invoked because ShowDialog blocks. The Windows check
                      // skips a dialog that was closed before the queued call ran.
                      Application.Current.Dispatcher.BeginInvoke((Action)(() => {
@@ -89,6 +103,43 @@
              }
          }
 
+         /// <summary>
+         /// Updates the stored offset to the distance the dialog has on screen right now, so that a
+         /// dialog dragged by the user comes back where it was left relative to the main window.
+         /// Has to run before the dialog is hidden.
+         /// </summary>
+         private void RememberOffset(Window dialog) {
+             if (!this.dialogOffsets.ContainsKey(dialog)) {
+                 return;
+             }
+
+             // The main window may have moved since a hidden dialog was last seen, and a dialog
+             // centered without an owner was never placed by its offset. Both keep their entry.
+             var mainWindow = Application.Current.MainWindow;
+             if (!dialog.IsVisible || mainWindow == null || !mainWindow.Equals(dialog.Owner)) {
+                 return;
+             }
+
+             this.dialogOffsets[dialog] = new Vector(
+                 dialog.Left - mainWindow.Left,
+                 dialog.Top - mainWindow.Top);
+         }
+
+         /// <summary>
+         /// Places the dialog at its stored offset from the main window's current position. Does
+         /// nothing for a dialog that was opened without offsets.
+         /// </summary>
+         private void RestoreOffset(Window dialog) {
+             Vector offset;
+             if (!this.dialogOffsets.TryGetValue(dialog, out offset)) {
+                 return;
+             }
+
+             var mainWindow = Application.Current.MainWindow;
+             dialog.Top = mainWindow.Top + offset.Y;
+             dialog.Left = mainWindow.Left + offset.X;
+         }
+
          public void ShowActiveDialog() {
              // A Stack enumerates top first, so Reverse re-shows the oldest dialog first and
              // leaves the newest on top.
@@ -97,6 +148,8 @@
                      try {
                          if (activeDialogContainer != null) {
                              var dialog = activeDialogContainer.Dialog;
+                             this.RememberOffset(dialog);
+
                              // Hidden first because WPF throws if ShowDialog is called on a window
                              // that is already visible. Any error is logged and the loop goes on.
                              dialog.Hide();
@@ -117,6 +170,8 @@
 
              var activeDialogContainer = this.activeDialogs.Pop();
              if (activeDialogContainer != null) {
+                 // The dialog does not come back, so its offset must not keep the window alive.
+                 this.dialogOffsets.Remove(activeDialogContainer.Dialog);
                  Application.Current.Dispatcher.Invoke((Action)(() => activeDialogContainer.Dialog.Close()));
              }
 
@@ -132,6 +187,7 @@
                  Application.Current.Dispatcher.Invoke(
                      (Action)(() => {
                          try {
+                             this.RememberOffset(dialogContainer.Dialog);
                              dialogContainer.Dialog.Hide();
                          } catch (Exception ex) {
                              log.Error(ex);
@@ -163,6 +219,8 @@
                      // Dialogs are closed in pop order, newest first.
                      this.activeDialogs.Pop().Dialog.Close();
                  }
+
+                 this.dialogOffsets.Clear();
              }
 
              // Set even when disposing is false, so any later call returns at once.
